The remote tests only exercise the happy path. Nothing checks that a wrong password or an unknown user is refused, for any of the three protocols, or that a wrong key passphrase makes SFTP key login fail. Explicit FTPS is only connected and listed once; no upload, download, rename or delete ever runs over it. The shared round trip also never checks the file sizes the remote listing reports, or that a rename removes the old name. The suite should cover these cases so that regressions in login handling, FTPS transfers or listing metadata are caught.

The class runs its checks against a fixture that provides a vsftpd listener for plain FTP and explicit FTPS, plus an SFTP server. A shared RoundTrip helper uploads a small tree, lists it, downloads it, renames a file and deletes the tree. Plain FTP and SFTP call it. FTPS only appears in the certificate trust test, which connects once with TrustAll and asserts that a single ListAsync of the home folder is not null. So the most involved FTPS code paths are never run under test: uploads, downloads, rename and recursive delete over a TLS session.

The second gap is authentication failure. Every Conn call uses Servers.User with Servers.Password, or with Servers.KeyPassphrase for the key login, or an empty user for anonymous FTP. The only negative tests are about trust: a rejected certificate, a rejected host key, and a RemoteTrust with no host-key callback. If a source ignored a failed login and returned an object that only broke on first use, or if credentials were silently swapped, nothing here would notice. The key login test has the same hole. It proves that the correct passphrase works, but never that a wrong one is refused.

The third gap is inside RoundTrip. The folder listing is checked for names, and for the -1 size of the sub folder. File sizes are never looked at, though the download comparison alone does not cover the size column the UI shows. After the rename, the test only asserts that "c.txt" is present. A source that copied instead of renaming, or a listing cache that kept the stale entry, would still pass.

For the login failures, a theory over the protocols fits better than three near-identical facts. The three protocols need two different connect entry points, FtpSource.ConnectAsync and SftpSource.ConnectAsync, so I add a small private helper. It picks one by the connection's Protocol and returns an IFileSource. Both source types are already passed to RoundTrip as IFileSource, so returning that interface needs nothing new. I write the helper with an early return rather than a conditional expression. The two arms have different concrete types, and the if form reads plainly in this file's style.

The theories are WrongPasswordIsRejected and UnknownUserIsRejected, each with InlineData for RemoteProtocol.Ftp, RemoteProtocol.FtpsExplicit and RemoteProtocol.Sftp. RemoteProtocol must be public, because the test assembly already sets RemoteConnection.Protocol from outside Core. Both theories pass TrustAll. A failure then cannot come from the FTPS certificate or the SFTP host-key check, which would otherwise satisfy ThrowsAnyAsync for the wrong reason. Plain FTP ignores the trust object, so TrustAll costs nothing there. The wrong password is Servers.Password with "-wrong" appended, so it always differs from the real one whatever the fixture chooses. The unknown user is "nouser-" plus eight hex characters from a GUID. That is the same suffix trick RoundTrip uses for folder names, and it cannot collide with a real account or with the anonymous empty user.

I keep ThrowsAnyAsync<Exception>, as the existing negative tests do. The file never pins an exception type for connect failures, and choosing one now would tie the tests to whichever library exception surfaces. The promise under test is only that the connect does not succeed.

The wrong-passphrase case goes into SftpKeyLoginAndHostKeyRules next to the other key-login assertions. It mirrors the successful key connection: the same PrivateKeyFile, with Servers.KeyPassphrase plus "-wrong" in the Password field, which per the existing comment carries the passphrase when a key file is set. It uses TrustAll so that the host key cannot be the reason for the throw. Suppose the implementation fell back to password authentication with that string. The login would still fail, because the string is not the account password, so the assertion holds either way.

FTPS gets its own fact, FtpsRoundTrip. It connects with TrustAll, since the fixture's certificate is self-signed, and runs the shared RoundTrip with the same one-minute tolerance as plain FTP. It is the same listener and the same modification-time precision. I keep it separate from the certificate test so that a transfer failure is not confused with a trust failure. The comment on the tolerance parameter currently says one minute for FTP and one second for SFTP. I extend it to mention FTPS, so it stays true once a third caller exists.

In RoundTrip, after the existing -1 check for sub, I assert that a.txt is listed with size 5, the byte length of "alpha". I then list tree/sub through remote.Combine twice and assert that b.bin is listed with size data.Length. Using Combine rather than a literal "tree/sub" keeps the path building in the source's hands, as the rest of the helper does. The existing Assert.Equal(-1, ...Size) already compiles against Size, so comparing it with an int literal and with data.Length works the same way.

For the rename, I keep the Contains assertion for "c.txt" but take it from a single listing held in a local. I add DoesNotContain for "a.txt" and a size check of 5 on c.txt, so the renamed entry is shown to be the same file and not an empty placeholder. Nothing is loosened: the original check is still there, only read from a variable.

Take plain FTP. Today the upload of up/tree/sub/b.bin is checked only by the later download. If the listing reported 0 for every file, the run would still pass. With the new lines, the listing of tree/sub must report 300,000 for b.bin, and tree must report 5 for a.txt. Another case is a connect with password "<real>-wrong" on SFTP. Today no test makes that call. With the theory, SftpSource.ConnectAsync is called with TrustAll, and the test passes only if it throws.

Edge cases: anonymous FTP login stays untouched. An empty user still logs in, and the unknown-user theory uses a non-empty name, so it does not conflict with the anonymous rule. If a connect wrongly succeeds, the returned source is not disposed. That is acceptable, because the assertion fails and the fixture tears the servers down with the class. The new FTPS round trip uses its own random folder under servers.Home like the others, so it does not interfere with the plain FTP round trip on the same home directory.

No production code changes. The fixture is probably unchanged too: the tests rely only on Servers.User, Servers.Password, Servers.KeyPassphrase, KeyFile, Home and the two ports, all of which are already used here. Whether the fixture actually rejects unknown users on both servers still has to be checked when the suite runs. A default vsftpd and OpenSSH setup does.

@@ -26,6 +26,14 @@
     /// decisions.
     /// </summary>
     private static readonly RemoteTrust TrustAll = new() { HostKey = (_, _, _) => true, Certificate = (_, _, _) => true };
+
+    /// <summary>Opens a connection with the source class that matches the connection's protocol.</summary>
+    private static async Task<IFileSource> Connect(RemoteConnection conn, RemoteTrust trust)
+    {
+        if (conn.Protocol == RemoteProtocol.Sftp)
+            return await SftpSource.ConnectAsync(conn, trust, default);
+        return await FtpSource.ConnectAsync(conn, trust, default);
+    }
 
     /// <summary>Upload a tree, list it, download it back, rename a file, delete the tree.</summary>
     private async Task RoundTrip(IFileSource remote, TimeSpan timeTolerance)
@@ -56,6 +64,11 @@
         Assert.Equal(["a.txt", "sub"], tree.Select(e => e.Name).Order());
         // Remote listings report folders with size -1.
         Assert.Equal(-1, tree.Single(e => e.Name == "sub").Size);
+        // Files report their byte count: five bytes for a.txt, and the full length of b.bin in
+        // the listing of sub.
+        Assert.Equal(5, tree.Single(e => e.Name == "a.txt").Size);
+        var sub = await remote.ListAsync(remote.Combine(remote.Combine(remoteDir, "tree"), "sub"), false, false, default);
+        Assert.Equal(data.Length, sub.Single(e => e.Name == "b.bin").Size);
 
         var down = t.Dir("down");
         // The listing of remoteDir holds only tree, so the downloaded files land under down/tree.
@@ -64,11 +77,16 @@
         Assert.Empty(back.Errors);
         Assert.Equal(data, File.ReadAllBytes(down + "/tree/sub/b.bin"));
         Assert.Equal("alpha", File.ReadAllText(down + "/tree/a.txt"));
-        // The tolerance comes from the caller: one minute for FTP, one second for SFTP.
+        // The tolerance comes from the caller: one minute for FTP and FTPS, one second for SFTP.
         Assert.InRange(File.GetLastWriteTime(down + "/tree/sub/b.bin") - time, -timeTolerance, timeTolerance);
 
         await remote.RenameAsync(tree.Single(e => e.Name == "a.txt"), "c.txt", default);
-        Assert.Contains("c.txt", (await remote.ListAsync(remote.Combine(remoteDir, "tree"), false, false, default)).Select(e => e.Name));
+        // After the rename the old name must be gone and the new entry must still hold the five
+        // bytes of a.txt.
+        var renamed = await remote.ListAsync(remote.Combine(remoteDir, "tree"), false, false, default);
+        Assert.Contains("c.txt", renamed.Select(e => e.Name));
+        Assert.DoesNotContain("a.txt", renamed.Select(e => e.Name));
+        Assert.Equal(5, renamed.Single(e => e.Name == "c.txt").Size);
 
         // DeleteAsync takes entries rather than paths, so the folder's entry is found by listing
         // the home folder and matching on FullPath.
@@ -107,6 +125,16 @@
     }
 
     [Fact]
+    public async Task FtpsRoundTrip()
+    {
+        // The certificate test above only lists one folder; here uploads, downloads, the rename
+        // and the recursive delete all run over the encrypted session. The fixture's certificate
+        // is self-signed, hence TrustAll.
+        using var ftps = await FtpSource.ConnectAsync(Conn(RemoteProtocol.FtpsExplicit), TrustAll, default);
+        await RoundTrip(ftps, TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
     public async Task SftpRoundTripWithPassword()
     {
         using var sftp = await SftpSource.ConnectAsync(Conn(RemoteProtocol.Sftp), TrustAll, default);
@@ -132,5 +160,34 @@
         // both make the SFTP connect throw.
         await Assert.ThrowsAnyAsync<Exception>(() => SftpSource.ConnectAsync(Conn(RemoteProtocol.Sftp), new RemoteTrust { HostKey = (_, _, _) => false }, default));
         await Assert.ThrowsAnyAsync<Exception>(() => SftpSource.ConnectAsync(Conn(RemoteProtocol.Sftp), new RemoteTrust(), default));
+
+        // A wrong passphrase for the same key file must make the connect throw even though the
+        // host key is trusted.
+        var badKey = Conn(RemoteProtocol.Sftp, password: Servers.KeyPassphrase + "-wrong");
+        badKey.PrivateKeyFile = servers.KeyFile;
+        await Assert.ThrowsAnyAsync<Exception>(() => SftpSource.ConnectAsync(badKey, TrustAll, default));
+    }
+
+    [Theory]
+    [InlineData(RemoteProtocol.Ftp)]
+    [InlineData(RemoteProtocol.FtpsExplicit)]
+    [InlineData(RemoteProtocol.Sftp)]
+    public async Task WrongPasswordIsRejected(RemoteProtocol protocol)
+    {
+        // Every certificate and host key is trusted, so only the credentials can make the
+        // connect fail.
+        await Assert.ThrowsAnyAsync<Exception>(() => Connect(Conn(protocol, password: Servers.Password + "-wrong"), TrustAll));
+    }
+
+    [Theory]
+    [InlineData(RemoteProtocol.Ftp)]
+    [InlineData(RemoteProtocol.FtpsExplicit)]
+    [InlineData(RemoteProtocol.Sftp)]
+    public async Task UnknownUserIsRejected(RemoteProtocol protocol)
+    {
+        // A random non-empty name cannot match a real account, and unlike the empty user name it
+        // must not fall back to an anonymous login.
+        var user = "nouser-" + Guid.NewGuid().ToString("N")[..8];
+        await Assert.ThrowsAnyAsync<Exception>(() => Connect(Conn(protocol, user: user), TrustAll));
     }
 }
